When the local back end fails to start, the errors do not explain themselves. A missing Ollama executable shows up as a bare Win32 error. A crash reports no exit code. A 45-second readiness timeout looks like a user cancellation. Each case should give a clear failure message.

StartAsync builds the Ollama path inline and hands it to Process.Start. If tools/ollama/ollama.exe is absent, Process.Start throws a Win32Exception with only a generic "file not found" text and no path, so the user cannot tell which file is missing. If the child process dies during startup, the loop throws "Ollama завершила работу при запуске." and drops the exit code, although the process has exited and the code can be read. The worst case is the readiness loop. The 45-second budget lives in the ready token source. When it runs out, Task.Delay or GetAsync throws OperationCanceledException and that exception leaves StartAsync unchanged. A caller that passes its own token, as the download path does, then cannot tell a timeout from its own cancellation.

For the executable, I check File.Exists before launching and throw FileNotFoundException with the path. It derives from IOException, so callers that already treat startup failures as IOException keep working. I considered catching Win32Exception around Process.Start instead, but that exception has other causes, such as access denied, that a path message would misdescribe. For the timeout, I wrap the whole loop and turn OperationCanceledException into IOException only when the linked cancellation token is not cancelled. That means the 45-second timer fired. Caller or disposal cancellation still surfaces as OperationCanceledException. The original exception goes along as the inner exception.

Edge cases: the per-request 2-second HttpClient timeout is still swallowed by the existing inner filter, because ready is not cancelled at that point. An OperationCanceledException thrown by Task.Delay inside the HttpRequestException handler escapes the inner try and reaches the new outer catch, which is what I want. If cancellation and the timer fire together, cancellation is cancelled, the filter fails, and the cancellation propagates. The existing outer catch still calls StopCore in every case, and that works even when nothing was launched. The comment about the 45 s budget needs extending to describe how each outcome is reported.

Examples: an install without ollama.exe now gets FileNotFoundException naming the full path instead of a Win32Exception. A server that never answers now fails after 45 s with IOException "Ollama не ответила на запросы за 45 секунд." instead of a cancellation. A process exiting with code 1 now reports "(код 1)". Tests should pin down the timeout-versus-cancel distinction.

@@ -44,7 +44,10 @@
             // IOException.
             RequireFreePort(5174);RequireFreePort(12435);
             string tools=Path.Combine(AppContext.BaseDirectory,"tools");
-            var info=new ProcessStartInfo(Path.Combine(tools,"ollama","ollama.exe"),"serve"){UseShellExecute=false,CreateNoWindow=true};
+            string executable=Path.Combine(tools,"ollama","ollama.exe");
+            // A missing executable is reported by its path instead of as a bare Win32 error from Process.Start.
+            if(!File.Exists(executable))throw new FileNotFoundException($"Не найден исполняемый файл Ollama: {executable}",executable);
+            var info=new ProcessStartInfo(executable,"serve"){UseShellExecute=false,CreateNoWindow=true};
             info.Environment["OLLAMA_HOST"]=DesktopEnvironment.Ollama;
             info.Environment["OLLAMA_MODELS"]=DesktopEnvironment.Models;info.Environment["OLLAMA_NO_CLOUD"]="1";
             // This is set on this process, not on the start info. That info's environment was
@@ -54,14 +57,23 @@
             ollama=Process.Start(info)??throw new IOException("Не удалось запустить Ollama.");
             job=ProcessJob.Own(ollama);
             using var client=new HttpClient(new HttpClientHandler{UseProxy=false}){Timeout=TimeSpan.FromSeconds(2)};
-            // Readiness gets 45 s in all, on top of caller and disposal cancellation.
+            // Readiness gets 45 s in all, on top of caller and disposal cancellation. Running out of
+            // those 45 s is reported as IOException; caller or disposal cancellation still surfaces as
+            // OperationCanceledException.
             using var ready=CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);ready.CancelAfter(TimeSpan.FromSeconds(45));
+            try
+            {
             for(;;)
             {
-                if(ollama.HasExited)throw new IOException("Ollama завершила работу при запуске.");
+                if(ollama.HasExited)throw new IOException($"Ollama завершила работу при запуске (код {ollama.ExitCode}).");
                 try{using var response=await client.GetAsync(DesktopEnvironment.Ollama+"/api/tags",ready.Token);response.EnsureSuccessStatusCode();break;}
                 catch(HttpRequestException){await Task.Delay(250,ready.Token);}
                 catch(OperationCanceledException) when(!ready.IsCancellationRequested){}
+            }
+            }
+            catch(OperationCanceledException ex) when(!cancellation.IsCancellationRequested)
+            {
+                throw new IOException("Ollama не ответила на запросы за 45 секунд.",ex);
             }
             api=BuildApi(tools);await api.StartAsync(cancellation.Token);IsRunning=true;
         }
